The achievements screen gives no sign of what it is doing. If the interface skin fails to load, the screen silently falls back to the default look. If it opens with an empty achievements list, it shows "1 / 0" and ignores every page move without a word. Page presses that do nothing cannot be told apart from input that never arrived.

The screen should warn about these states in the console. It should also offer an optional detailed trace, off by default, covering what was loaded, page changes, dropped moves and how the screen was closed.

The screen does three things that can go quietly wrong. Awake loads the skin with Resources.Load("Skins/Interface") as GUISkin. OnGUI only assigns it under if(guiSkin), so a missing or renamed resource costs the whole look, since every custom style name falls back, and nothing says why. MudarPagina drops any move past either end with a bare return. OnEnable resets pagina and sends a screen view but records nothing about what is about to be shown.

The empty case is where the silence hurts most. Paginas() does a ceiling division of conquistas.Length by conquistasPorPagina, so an empty array gives 0 pages. The label then reads (0 + 1) + " / " + 0, that is "1 / 0". The comment in MudarPagina already notes that every move is dropped in that case. Someone looking at that screen sees an empty list and dead arrows with no hint that the data, not the input, is the cause.

I want two levels of output. Warnings about broken states should always appear, because they point to missing content or resources and are rare. The per-action trace should stay off by default: page changes, dropped moves, which input closed the screen, opening the social list. Logging every arrow press in a shipped build is noise. So I add a public boolean on the component, false by default, that can be ticked in the inspector, plus a small Log helper that writes only when it is set. The field is new and defaults to false. Existing scenes and prefabs therefore keep today's behaviour, and the places that fetch or disable the component need nothing new.

Every message carries the same prefix constant, so the screen's lines can be filtered out of a busy console. Each call also passes this as the context object, so clicking a message selects the component. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. No new using is needed.

In Awake the check sits right after the load. If the result is falsy, a warning names the resource path and says the default skin will be used. I do it once in Awake rather than in OnGUI, which runs several times per frame and would flood the console. OnGUI's own if(guiSkin) stays as it is; the screen still draws with the default skin, it just no longer does so silently.

OnEnable gets a summary call after the analytics line, in a helper of its own so the method stays short. A null array gets a warning saying the list is not set when the screen opens. I don't change what happens afterwards: OnGUI reads conquistas.Length, so that state will still fail there, and the warning only names the cause earlier. An empty array gets a warning that the label reads 1 / 0 and page moves are ignored. Both warnings appear whether or not detailed logging is on. With detailed logging, a non-empty list is summarised as total count, page count, how many are done, and how many are hidden and not done. That last figure uses the same condition as oculta in LinhaConquista, c.escondida && !c.conquistada. It is the number of rows that will read as unknown, which is what someone checking a "why can't I see this achievement" question wants.

I considered checking entries for null in that loop, but I leave it out. I only know Conquista through its fields, and a null comparison would not compile if it were a value type.

In MudarPagina the drop branch becomes a block: it logs the direction, the page it started from and the page count, then returns as before. The accepted branch logs old and new page, both shown one-based like the on-screen label, before assigning. Both go through the gated helper. The comment about dropped moves and the missing click sound stays true, because the sound call and the return are untouched.

Take 12 achievements. With pagina at 0, a right press makes nova 1, which is below Paginas() of 3. Today the page just changes; with tracing on, the console also gets "Page 1 -> 2 of 3.". On the last page, pagina 2, a right press makes nova 3, which is not below 3. Today nothing at all happens; now the trace shows "Page move 1 from page 3 dropped; there are 3 pages.". With an empty list, any press makes nova either -1 or 1 against 0 pages and is dropped, and the dropped line says "there are 0 pages", matching the warning from OnEnable.

The horizontal input deserves its own line. Today it computes Input.GetAxis("Horizontal") < 0 ? -1 : 1 inline, so any value that is not negative counts as forward. That includes an exact 0, which a smoothed axis could plausibly report on the frame the button goes down. I read the axis once into a local, log the value and the direction it was read as, and pass the same sign test to MudarPagina. Reading once means the logged value is exactly the one that decides the direction. The mapping itself does not change: a negative value still goes back and everything else goes forward.

The screen closes in two places, and a trace should say which. In Update, the close branch logs whether the Back button or Escape triggered it, plus the current page. Calling GetButtonDown("Back") again inside the branch is safe, since it reports the same state for the whole frame. The return that skips the page check stays. In OnGUI, the back-button branch logs its own close line just before Fechar. That is after GUI.EndGroup, so the comment about the group stack being balanced still holds. The social button logs before AbrirSocial. Each close and social log call sits after the click sound and before the action it describes, so no existing call changes order.

In Update the close message is built even when tracing is off, but only on the single frame the screen closes, so the cost is irrelevant. The page-move messages are also built before the gate, but only on a press. Nothing runs per frame.

Nothing visible changes. The layout, the rects, the page arithmetic, the sounds and the analytics call are all left as they are. The only behaviour a caller might notice is the three always-on warnings, which appear only in states that are already broken.

A test should pin down the following. With the switch off, a move past either end writes nothing and leaves pagina where it was. With it on, the same move writes exactly one line and still leaves pagina unchanged. A valid move changes pagina and logs both pages. An empty list on enable produces the warning whatever the switch says. A missing skin produces one warning from Awake and none from later OnGUI calls. It is also worth asserting that a horizontal press with an axis of 0 still goes forward. Then the trace describes the real behaviour instead of the intended one.

@@ -21,6 +21,17 @@
 	/// </summary>
 	private const int conquistasPorPagina = 5;
 
+	/// <summary>
+	/// Prefix on every console message from this screen, so its lines can be filtered.
+	/// </summary>
+	private const string prefixoLog = "[GUIConquistas] ";
+
+	/// <summary>
+	/// When set, page changes, dropped page moves and the way the screen was closed are also
+	/// written to the console. Warnings about a missing skin or an empty list are written either way.
+	/// </summary>
+	public bool logDetalhado = false;
+
 	private GUIRects guiRects;
 	private GUISkin guiSkin;
 	private Textos textos;
@@ -38,6 +49,8 @@
 		base.Awake();
 
 		guiSkin = Resources.Load("Skins/Interface") as GUISkin;
+		if(!guiSkin)
+			Debug.LogWarning(prefixoLog + "Skin \"Skins/Interface\" not found; the screen falls back to the default skin and its custom styles.", this);
 		guiRects = GUIRects.GetInstance();
 		textos = Textos.GetInstance();
 	}
@@ -48,6 +61,48 @@
 
 		pagina = 0;
 		AnalyticsHelper.SendScreenView(tagAnalytics);
+
+		RegistrarResumo();
+	}
+
+	/// <summary>
+	/// Writes a console message only when detailed logging is on.
+	/// </summary>
+	private void Log(string mensagem)
+	{
+		if(logDetalhado)
+			Debug.Log(prefixoLog + mensagem, this);
+	}
+
+	/// <summary>
+	/// Reports what the screen is about to show. A missing or empty list is always a warning; the
+	/// counts are written only with detailed logging.
+	/// </summary>
+	private void RegistrarResumo()
+	{
+		if(conquistas == null)
+		{
+			Debug.LogWarning(prefixoLog + "The achievements list is not set when the screen opens.", this);
+			return;
+		}
+		if(conquistas.Length == 0)
+		{
+			Debug.LogWarning(prefixoLog + "The achievements list is empty; the page label reads 1 / 0 and every page move is ignored.", this);
+			return;
+		}
+		if(!logDetalhado)
+			return;
+
+		int concluidas = 0, ocultas = 0;
+		foreach(Conquista c in conquistas)
+		{
+			if(c.conquistada)
+				concluidas++;
+			// Same rule as oculta in LinhaConquista: these rows show as unknown.
+			if(c.escondida && !c.conquistada)
+				ocultas++;
+		}
+		Log(conquistas.Length + " achievements on " + Paginas() + " pages, " + concluidas + " done, " + ocultas + " hidden and not done.");
 	}
 
 	private int Paginas()
@@ -63,7 +118,11 @@
 		// A move past either end is dropped with no click sound. With no achievements there are
 		// zero pages, so every move is dropped.
 		if(nova < 0 || nova >= Paginas())
-			return;
+		{
+			Log("Page move " + sentido + " from page " + (pagina + 1) + " dropped; there are " + Paginas() + " pages.");
+			return;
+		}
+		Log("Page " + (pagina + 1) + " -> " + (nova + 1) + " of " + Paginas() + ".");
 		pagina = nova;
 		Utilidades.SomDeAlternarBotoes();
 	}
@@ -73,13 +132,20 @@
 		if(Input.GetButtonDown("Back") || Input.GetKeyDown(KeyCode.Escape))
 		{
 			Utilidades.SomDeClique();
+			Log("Closed by the " + (Input.GetButtonDown("Back") ? "Back button" : "Escape key") + " on page " + (pagina + 1) + ".");
 			Fechar();
 			// Returning here skips the page check on the frame the menu closes.
 			return;
 		}
 
 		if(Input.GetButtonDown("Horizontal"))
-			MudarPagina(Input.GetAxis("Horizontal") < 0 ? -1 : 1);
+		{
+			// Read once so the logged value is the one that decides the direction; anything not
+			// negative, 0 included, counts as forward.
+			float eixo = Input.GetAxis("Horizontal");
+			Log("Horizontal input " + eixo + " read as " + (eixo < 0 ? "previous" : "next") + " page.");
+			MudarPagina(eixo < 0 ? -1 : 1);
+		}
 	}
 
 	public virtual void OnGUI()
@@ -119,6 +185,7 @@
 			if(GUI.Button(new Rect(1166, 108, 109, 94), string.Empty, "botaoConquistasSociais"))
 			{
 				Utilidades.SomDeClique();
+				Log("Opening the social achievements list.");
 				AbrirSocial();
 			}
 		}
@@ -134,6 +201,7 @@
 			if(voltar)
 			{
 				Utilidades.SomDeClique();
+				Log("Closed by the on-screen back button on page " + (pagina + 1) + ".");
 				Fechar();
 			}
 		}
